When an upload fails, building and showing the error list gives no diagnostic trace at all. An unrecognised upload type silently gets the photo title. A row can end up with no detail text and no error code, with nothing saying why. If pushing the error page throws, the awaiting caller never finishes and the failure cannot be caught. Debug builds should record how each row's title, detail and code were chosen, and whether the page was shown and later closed. A failed push should now fault the caller's await instead of leaving it waiting forever.

ShowUploadErrors takes the list of upload results, filters to the failures, and turns each into an UploadErrorItem. It picks a title from the upload type, a detail from the translated or server text, and an error code cut from the translated message. It then adds one group to ErrorItems and awaits ShowUploadErrorsPage, which pushes a modal page on the main thread. Nothing in this path writes anything anywhere. A tester who sees an odd row on that page, such as a photo title on what should be an install, or an empty detail or code, has no way to tell which branch produced it.

Several silent choices are worth recording. The default case of the switch quietly labels anything outside NewInstall, LiftAndShift, Swap and NewSite as a photo. The fallback chain for the detail moves from TranslatedMessage to ServerMessage to ServerVersion, and if all three are empty the row's Detail is simply empty. When the error-code label is missing from a translated message, the whole message stays as the detail. When the label sits at the very end, GetErrorCodeFromServerResponse returns an empty code even though the label was found. Each of these yields a plausible-looking but uninformative row.

The more serious gap is in ShowUploadErrorsPage. The work is done inside an async lambda passed to Device.BeginInvokeOnMainThread, which is effectively async void. If constructing PageUploadErrors or PushModalAsync throws, the exception escapes that lambda where the caller cannot catch it. tcs.SetResult is never reached, so the `await tcs.Task` in ShowUploadErrors never completes. The caller that awaits ShowUploadErrors just hangs. That is a diagnostics problem as much as a correctness one: the failure is neither logged nor delivered to anyone who could log it.

For the trace itself I use System.Diagnostics.Debug.WriteLine through one small private static helper that prefixes every message with a fixed tag, so the lines can be filtered. The file uses no logging facility today, and I do not want to assume one exists elsewhere in the program. Debug.WriteLine is in the standard library and is marked conditional on DEBUG. In release builds only the Debug.WriteLine call inside the helper is compiled away; the Log calls and their interpolated arguments still run, so the extra string building still costs something in the shipped app. The helper is static so that GetErrorCodeFromServerResponse, which is static, can use it too. The only new import is System.Diagnostics.

At the top of ShowUploadErrors I materialise the failures into a list once and log how many failed out of how many results. When there are none, I log that an empty group is still added and the page still shown. That behaviour is documented in the existing comment but easy to be surprised by. Materialising does not change the order or the set of rows: the loop walks the same filtered sequence it walked before. It also gives me the row count for the later group message without relying on a Count member of GenericListGroup, which I would otherwise have to check.

In the default branch of the switch I log the actual UploadType value and the SMS number before assigning the photo title. I word it as "not one of the install, swap or site types" rather than "unrecognised". There is probably a genuine photo type that is meant to land there, and calling it an error would make every photo row look like a fault.

In the fallback branch I keep the existing conditional expression exactly as it is and log which source was used, server message or server version. I also add a second, distinct message when the result is still empty, because that is the case where the row shows nothing. In the else branch I log when the label index is -1, meaning the translated message is shown whole. After building the item I log its title, code and detail. The item is held in a local so the logged values are exactly the ones added.

In GetErrorCodeFromServerResponse, after the substring and trim, I log when the code comes out empty even though the label was found, with the index and the full response. This is the one case where the existing comment's assumption, that the bracketed code follows the label, does not hold. It would otherwise look identical to a message with no code at all.

For ShowUploadErrorsPage, a log line alone is not enough, because a logged exception still leaves the caller hanging. So I wrap the lambda body in a try/catch. The catch logs the exception and calls tcs.SetException(ex), so the await in ShowUploadErrors rethrows instead of never returning. This is the one change a caller can notice. Today's callers do `await viewModel.ShowUploadErrors(listOfResponses)` and would now see the exception surface there rather than waiting forever. On success nothing changes: the page is pushed, _callingPage becomes the error page, and the task completes with true. I also log which page type the push starts from and that the page was shown. The comment above the lambda needs updating, since the TaskCompletionSource now also carries the failure.

I considered catching the exception and calling SetResult anyway so the caller carries on. That would hide a real navigation failure behind a page that never appeared, so faulting the task is the honest choice.

To support OnDone diagnostics I add a private _errorsPageShown flag, set on the main thread right after _callingPage is swapped to the error page. The file header already warns that OnDone run before the page is shown pops from the original caller instead. With the flag, OnDone can log that case explicitly, naming the page type it is about to pop from, and otherwise log a normal close. I also wrap the pop in a try/catch that logs and rethrows with `throw;`. Whatever AsyncCommand does with exceptions today is unchanged, but the failure leaves a trace first. Both the flag write and the read happen on the main thread, the first inside BeginInvokeOnMainThread and the second from the bound command, so no locking is needed.

Take one failed result with UploadType NewInstall, TranslatedMessage null, ServerMessage empty and ServerVersion empty. Today the row gets Title labelInstallTypeNew, Detail empty and ErrorCode empty, and nothing records why. With the change, debug output shows a line saying the translated message was missing and the server version was used, then a line saying all three texts are empty and the row has no detail, then the added-row line with empty code and detail. The row itself is identical.

A second case: a translated message that ends exactly with the error-code label. IndexOf finds the label at some index k, Detail becomes the trimmed text before k, and the substring after the label is empty, so ErrorCode is empty. Today that is indistinguishable from a message without a code. With the change there is a line reporting the label found at index k with nothing after it, followed by the added-row line.

What a test should pin down is mostly behavioural, since the trace goes to debug output. The single-failure flow that the swap test drives must still produce one group with one item carrying the same Title, Detail, SmsNumber and ErrorCode as before. A test with zero failures should still get one empty group and a shown page. The new behaviour is worth covering where the harness allows: if pushing the modal page fails, awaiting ShowUploadErrors must throw that exception rather than hang. A test that invokes DoneCommand before the page is shown should still pop from the original page, exactly as today.

@@ -10,6 +10,7 @@
 using GeoInstallerX.ViewModels.List;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
     {
         private Page _callingPage;
 
+        // True once the error page has been pushed and _callingPage points at it; used only to
+        // report in OnDone which page is being popped.
+        private bool _errorsPageShown;
+
         private ObservableCollection<GenericListGroup<UploadErrorItem>> _errorItems;
 
         public ObservableCollection<GenericListGroup<UploadErrorItem>> ErrorItems
@@ -46,7 +51,14 @@
             // when there are none, and each call adds another group.
             var errorNames = new GenericListGroup<UploadErrorItem>(TranslatedText.UploadErrorsTitle);
 
-            foreach (var errorResult in listOfResponses.Where(x => !x.Success))
+            var failures = listOfResponses.Where(x => !x.Success).ToList();
+            Log($"ShowUploadErrors: {failures.Count} failed of {listOfResponses.Count} results");
+            if (failures.Count == 0)
+            {
+                Log("No failed results; an empty group is still added and the error page still shown");
+            }
+
+            foreach (var errorResult in failures)
             {
                 string errorType;
                 // Any upload type other than the four listed gets the photo title.
@@ -65,6 +77,7 @@
                         errorType = TranslatedText.UploadTypeNewSite;
                         break;
                     default:
+                        Log($"Upload type '{errorResult.UploadType}' (SMS {errorResult.SmsNumber}) is not one of the install, swap or site types; labelled as photo");
                         errorType = TranslatedText.titlePhoto;
                         break;
                 }
@@ -78,6 +91,11 @@
                     errorResponse = !string.IsNullOrEmpty(errorResult.ServerMessage) 
                         ? errorResult.ServerMessage 
                         : errorResult.ServerVersion;
+                    Log($"{errorType} (SMS {errorResult.SmsNumber}): no translated message, using {(string.IsNullOrEmpty(errorResult.ServerMessage) ? "server version" : "server message")}");
+                    if (string.IsNullOrEmpty(errorResponse))
+                    {
+                        Log($"{errorType} (SMS {errorResult.SmsNumber}): translated message, server message and server version are all empty; the row has no detail text");
+                    }
                 }
                 else
                 {
@@ -85,21 +103,28 @@
                     // ErrorCode; if the label starts at index 20, Detail is the first 20
                     // characters, trimmed.
                     var index = errorResponse.IndexOf(TranslatedText.ErrorCodeLabel);
+                    if (index == -1)
+                    {
+                        Log($"{errorType} (SMS {errorResult.SmsNumber}): error code label not found in translated message; detail left whole");
+                    }
                     errorResponse = index == -1 ? errorResponse : errorResponse.Substring(0, index).Trim();
                 }
 
                 // ErrorCode is read from TranslatedMessage, so a row that fell back to a server
                 // message gets an empty code.
-                errorNames.Add(new UploadErrorItem
+                var item = new UploadErrorItem
                 {
                     Title = errorType,
                     Detail = errorResponse,
                     SmsNumber = errorResult.SmsNumber,
                     ErrorCode = GetErrorCodeFromServerResponse(errorResult.TranslatedMessage),
-                });
+                };
+                errorNames.Add(item);
+                Log($"Added row: title '{item.Title}', SMS {item.SmsNumber}, code '{item.ErrorCode}', detail '{item.Detail}'");
             }
 
             ErrorItems.Add(errorNames);
+            Log($"Added group of {failures.Count} rows; ErrorItems now holds {ErrorItems.Count} groups");
             await ShowUploadErrorsPage();
         }
 
@@ -118,6 +143,10 @@
             {
                 //Error code in brackets at the end of the message (E9999)
                 errorCode = response.Substring(index + TranslatedText.ErrorCodeLabel.Length).Trim();
+                if (errorCode.Length == 0)
+                {
+                    Log($"Error code label found at index {index} but nothing follows it in '{response}'");
+                }
             }
             return errorCode;
         }
@@ -126,22 +155,57 @@
         {
             var tcs = new TaskCompletionSource<bool>();
             // The page is created and pushed on the UI thread, and the TaskCompletionSource lets
-            // the caller await until that push has finished.
+            // the caller await until that push has finished; if creating or pushing the page
+            // throws, the exception is logged and the caller's await rethrows it instead of
+            // waiting forever.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var errorsPage = new PageUploadErrors(this);
-                await _callingPage.Navigation.PushModalAsync(errorsPage);
-                // After this swap, OnDone pops the error page rather than the page that asked for
-                // it.
-                _callingPage = errorsPage;
-                tcs.SetResult(true);
+                try
+                {
+                    Log($"Pushing error page modally from {_callingPage.GetType().Name}");
+                    var errorsPage = new PageUploadErrors(this);
+                    await _callingPage.Navigation.PushModalAsync(errorsPage);
+                    // After this swap, OnDone pops the error page rather than the page that asked for
+                    // it.
+                    _callingPage = errorsPage;
+                    _errorsPageShown = true;
+                    Log("Error page shown");
+                    tcs.SetResult(true);
+                }
+                catch (System.Exception ex)
+                {
+                    Log($"Failed to show error page: {ex}");
+                    tcs.SetException(ex);
+                }
             });
             await tcs.Task;
         }
 
         private async Task OnDone()
         {
-            await _callingPage.Navigation.PopModalAsync();
+            if (_errorsPageShown)
+            {
+                Log("Done: closing error page");
+            }
+            else
+            {
+                Log($"Done requested before the error page was shown; popping from {_callingPage.GetType().Name}");
+            }
+
+            try
+            {
+                await _callingPage.Navigation.PopModalAsync();
+            }
+            catch (System.Exception ex)
+            {
+                Log($"Failed to close error page: {ex}");
+                throw;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[UploadErrors] {message}");
         }
     }
 
